The stock position rows in QRYOptionStockPositionANS depend on 27 tags in one long list lining up, purely by counting, with bare numbers repeated in every property's getter and setter. If someone reorders the list or mistypes a number, a quantity or price is silently carried under the wrong tag. The group's own position in the outer message is likewise a repeated bare number. Each position should be stated once, with tag registration and property access both following it. Registered tags, their order, the serialized member order, property names and property types must all stay as they are today.

The row type has two descriptions of the same layout. One is the tag list its static constructor registers, a single very long line running from AcctID to OptionUsedAssureFlag. The other is the set of typed properties, each of which indexes StaticFields with a literal and passes the same literal to SetStaticFieldValue. Nothing in the code ties the two together. The comment above the static constructor says as much: reordering the list without renumbering the properties would pair slots with the wrong tags.

The cause is that a slot number has no name. SettlementPrice is the twenty-first entry in the list, and the only way to learn that its property must use 20 is to count entries from the left. That number is then typed once in the getter and once in the setter, so every field has three places that must agree: its list position and two literals.

The worst mistakes here are quiet. SettlementPrice and PrevSettlementPrice sit at 20 and 21 and are both DoubleField. If someone swaps those two names in the list, the SettlementPrice property still reads StaticFields[20], which now belongs to the PrevSettlementPrice tag. The cast succeeds because the type is the same, and the caller gets yesterday's price under today's name. A mix-up between TotalPnL at 23 and LastModifyTime at 24 would probably fail in the cast, but long runs of neighbours share a type: 6 to 13 are all Int64Field and 14 to 23 are all DoubleField.

So I want each slot number written once, under the field's own name, with both the registration and the property referring to it. A private nested class of integer constants inside the row type does that. I call it Slot, so the code reads Slot.SettlementPrice beside FieldNumbers.SettlementPrice, and a mismatch between the two names is visible on the line itself rather than discoverable only by counting.

Naming the numbers in the properties alone is not enough. If the list stays a positional initializer, its order remains a second, independent statement of the layout, and swapping two entries still breaks the pairing. I therefore fill an array by index, storing FieldNumbers.SettlementPrice at Slot.SettlementPrice and so on, and hand the result to FieldTagNums.AddRange as a List of UInt16, the same argument type that call receives now. The order of the assignment statements then stops mattering.

I consider looking the slot up at run time instead, by searching FieldTagNums for the tag on every property access. That also removes the literals, but it adds a search to each read and write of every row, and it makes the properties depend on more of the tag list's behaviour than this code uses today. Constants cost nothing at run time. They also keep the calls equivalent to the present ones, because a constant integer is accepted wherever the literal is, whatever exact index type the base class takes.

An enum is the other obvious shape, but StaticFields is indexed with a number, so every access would need a cast, which is noise in 27 getters and 27 setters. Plain constants read better.

The DataMember Order values are a separate decision. They equal the slot numbers today, and it is tempting to point them at the same constants. I leave them as literals on purpose. Order governs where a member lands in the serialized contract, while the slot is an internal index into StaticFields. If somebody later rearranges slots, the serialized layout should not move as a side effect. The comment on the first property currently says that Order equals the slot index, so I reword it to say that the two match but that Order is fixed separately.

Following one value through shows that behaviour holds. UsableQty today sits ninth in the list, so its tag is registered at index 8, and the property reads StaticFields[8] and writes through SetStaticFieldValue(8, value). With the constants, Slot.UsableQty is 8, the tag is stored at tags[8], and the property uses the same 8. The test code that builds a row by assigning ExchID, StkID, RegID, BSType, OptionUsedAssureFlag and UsableQty compiles unchanged and fills the same slots, 26 being the one for the flag.

Now the swap again under the new arrangement. Exchanging the two assignment statements for SettlementPrice and PrevSettlementPrice changes nothing, since each still writes to its own index. Exchanging the two constant values moves the tag and the property together, so SettlementPrice still returns the value carried under the SettlementPrice tag. That second change does alter the order in which tags are registered, which may matter to how rows are encoded, so the comment on the constants should warn that the numbering is also the registration order.

The array size needs care. I define Count as one more than the last slot, which gives 27, and size the array with it. A new slot numbered past the end without adjusting Count then fails immediately with an out-of-range index during type initialization, which is far better than a misplaced value. What remains possible is giving two constants the same number, or adding a constant and forgetting its assignment. Either leaves a zero in the registered tags. I do not add a runtime guard, because I would have to assume that zero is never a legitimate tag, and that still has to be checked.

The outer message has a small version of the same problem. Its group is read from and written to StaticFields[5] with a literal in each accessor, and the 5 is explained nowhere near them. It is presumably the number of base tags, because the base tags are registered before the group tag. I give it one private constant next to MSGCODE, with a comment stating that dependency, and use it in both accessors. The runtime cast in the getter and the direct assignment in the setter stay exactly as they are, because changing the setter to SetStaticFieldValue would be a different behaviour and nobody needs it here.

Several comments become false and have to follow. The warning above the static constructor about reordering the list no longer applies. The remark about the trailing comma in the initializer goes with the initializer. The header should mention that the constants number the slots. The remarks naming slots 14 to 23 and slot 26 stay true, since no number moves.

A test worth having sets every row property to a distinct value and reads each one back, which catches duplicate slot numbers. It should be paired with a check that the registered row tags are the same 27 in the same sequence as before, beginning with AcctID and ending with OptionUsedAssureFlag, with no zero among them. The round trip alone would not notice a tag stored at the wrong index, because a property can read back its own write regardless of which tag the slot carries. For the message, assigning a group and reading the same instance back covers the renamed index.

@@ -3,8 +3,9 @@
  * position rows. The message registers the base tags plus the group tag, and exposes the group
  * through slot 5 of StaticFields. The nested group type is keyed by the group tag. The row type
  * registers its own 27 field tags with no base tags, then exposes them as typed properties in
- * slots 0 to 26. The row constructor passes the group's tag, so rows and group share one tag
- * number.
+ * slots 0 to 26. The Slot constants number those slots once, and both the tag registration and
+ * the properties go by them. The row constructor passes the group's tag, so rows and group share
+ * one tag number.
  */
 namespace Protocol
 {
@@ -23,6 +24,12 @@
 		/// 消息编码
 		/// </summary>
 		public const UInt32 MSGCODE = 61008;
+
+		/// <summary>
+		/// Slot of the position group in StaticFields. The group tag is registered right after
+		/// the base tags, so this number has to follow the number of base tags.
+		/// </summary>
+		private const int OptionStockPositionGroupSlot = 5;
 	
 		static QRYOptionStockPositionANS()
 		{
@@ -62,14 +69,14 @@
 				// Casting through object turns this into a runtime cast, letting the slot's
 				// element type be converted to the group type without a compile-time conversion; a
 				// slot holding another type throws InvalidCastException.
-				return (QRYOptionStockPositionANS.OptionStockPositionGroup)(object)StaticFields[5]; 
+				return (QRYOptionStockPositionANS.OptionStockPositionGroup)(object)StaticFields[OptionStockPositionGroupSlot]; 
 			}
 
             set 
 			{ 
  				// Unlike the row properties, this setter stores the value straight into the slot
  				// instead of going through SetStaticFieldValue.
- 				StaticFields[5] = value;
+ 				StaticFields[OptionStockPositionGroupSlot] = value;
 			}
         }
 		/// <summary>
@@ -104,11 +111,50 @@
 			[DataContract(Namespace = "http://hts.dorsanex.example/Protocol")]
 			public sealed class OptionStockPositionGroupItem : GroupItem<QRYOptionStockPositionANS.OptionStockPositionGroup.OptionStockPositionGroupItem>
 			{
+				/// <summary>
+				/// Slot of each row field in StaticFields. This is the only place where the slots
+				/// are numbered: the static constructor stores each tag at its slot and the
+				/// property of the same name reads and writes that slot. The numbers are also the
+				/// order in which the tags are registered, so they must stay unique and gapless.
+				/// </summary>
+				private static class Slot
+				{
+					public const int AcctID = 0;
+					public const int RegID = 1;
+					public const int ExchID = 2;
+					public const int StkID = 3;
+					public const int BSType = 4;
+					public const int StkName = 5;
+					public const int PreviousQty = 6;
+					public const int CurrentQty = 7;
+					public const int UsableQty = 8;
+					public const int TDCloseFrozenQty = 9;
+					public const int AssureUsedQty = 10;
+					public const int AssureOpeningQty = 11;
+					public const int TDTotalOpenQty = 12;
+					public const int TDTotalCloseQty = 13;
+					public const int TDTotalOpenAmt = 14;
+					public const int TDTotalCloseAmt = 15;
+					public const int TDTotalOpenFee = 16;
+					public const int TDTotalCloseFee = 17;
+					public const int PreviousCostAmt = 18;
+					public const int PostCostAmt = 19;
+					public const int SettlementPrice = 20;
+					public const int PrevSettlementPrice = 21;
+					public const int MarginUsedAmt = 22;
+					public const int TotalPnL = 23;
+					public const int LastModifyTime = 24;
+					public const int AssureTdCloseFrozenQty = 25;
+					public const int OptionUsedAssureFlag = 26;
+
+					// Number of slots; keep it one past the last slot above.
+					public const int Count = OptionUsedAssureFlag + 1;
+				}
+
 	        	/// <summary>
 	        	/// Rows register only their own tags, not GetBaseFieldTags, so slots start at 0.
-	        	/// The slot indices of the properties below follow this list's order, from AcctID
-	        	/// at 0 to OptionUsedAssureFlag at 26, so reordering the list without renumbering
-	        	/// the properties would pair slots with the wrong tags.
+	        	/// Every tag is placed by its Slot constant, so the order of the assignments
+	        	/// below has no effect on which property a tag belongs to.
 	        	/// </summary>
 	        	static OptionStockPositionGroupItem()
 				{
@@ -116,103 +162,130 @@
 					{
 						if (FieldTagNums.Count == 0)
 						{
-							// The trailing comma after the last tag is allowed by the collection
-							// initializer and adds no element, so the list holds 27 tags.
-							FieldTagNums.AddRange(new List<UInt16> 
-							{
-								FieldNumbers.AcctID,FieldNumbers.RegID,FieldNumbers.ExchID,FieldNumbers.StkID,FieldNumbers.BSType,FieldNumbers.StkName,FieldNumbers.PreviousQty,FieldNumbers.CurrentQty,FieldNumbers.UsableQty,FieldNumbers.TDCloseFrozenQty,FieldNumbers.AssureUsedQty,FieldNumbers.AssureOpeningQty,FieldNumbers.TDTotalOpenQty,FieldNumbers.TDTotalCloseQty,FieldNumbers.TDTotalOpenAmt,FieldNumbers.TDTotalCloseAmt,FieldNumbers.TDTotalOpenFee,FieldNumbers.TDTotalCloseFee,FieldNumbers.PreviousCostAmt,FieldNumbers.PostCostAmt,FieldNumbers.SettlementPrice,FieldNumbers.PrevSettlementPrice,FieldNumbers.MarginUsedAmt,FieldNumbers.TotalPnL,FieldNumbers.LastModifyTime,FieldNumbers.AssureTdCloseFrozenQty,FieldNumbers.OptionUsedAssureFlag,
-							});
+							// A slot left without an assignment would register tag 0, so every
+							// Slot constant needs its line here.
+							UInt16[] tags = new UInt16[Slot.Count];
+							tags[Slot.AcctID] = FieldNumbers.AcctID;
+							tags[Slot.RegID] = FieldNumbers.RegID;
+							tags[Slot.ExchID] = FieldNumbers.ExchID;
+							tags[Slot.StkID] = FieldNumbers.StkID;
+							tags[Slot.BSType] = FieldNumbers.BSType;
+							tags[Slot.StkName] = FieldNumbers.StkName;
+							tags[Slot.PreviousQty] = FieldNumbers.PreviousQty;
+							tags[Slot.CurrentQty] = FieldNumbers.CurrentQty;
+							tags[Slot.UsableQty] = FieldNumbers.UsableQty;
+							tags[Slot.TDCloseFrozenQty] = FieldNumbers.TDCloseFrozenQty;
+							tags[Slot.AssureUsedQty] = FieldNumbers.AssureUsedQty;
+							tags[Slot.AssureOpeningQty] = FieldNumbers.AssureOpeningQty;
+							tags[Slot.TDTotalOpenQty] = FieldNumbers.TDTotalOpenQty;
+							tags[Slot.TDTotalCloseQty] = FieldNumbers.TDTotalCloseQty;
+							tags[Slot.TDTotalOpenAmt] = FieldNumbers.TDTotalOpenAmt;
+							tags[Slot.TDTotalCloseAmt] = FieldNumbers.TDTotalCloseAmt;
+							tags[Slot.TDTotalOpenFee] = FieldNumbers.TDTotalOpenFee;
+							tags[Slot.TDTotalCloseFee] = FieldNumbers.TDTotalCloseFee;
+							tags[Slot.PreviousCostAmt] = FieldNumbers.PreviousCostAmt;
+							tags[Slot.PostCostAmt] = FieldNumbers.PostCostAmt;
+							tags[Slot.SettlementPrice] = FieldNumbers.SettlementPrice;
+							tags[Slot.PrevSettlementPrice] = FieldNumbers.PrevSettlementPrice;
+							tags[Slot.MarginUsedAmt] = FieldNumbers.MarginUsedAmt;
+							tags[Slot.TotalPnL] = FieldNumbers.TotalPnL;
+							tags[Slot.LastModifyTime] = FieldNumbers.LastModifyTime;
+							tags[Slot.AssureTdCloseFrozenQty] = FieldNumbers.AssureTdCloseFrozenQty;
+							tags[Slot.OptionUsedAssureFlag] = FieldNumbers.OptionUsedAssureFlag;
+							FieldTagNums.AddRange(new List<UInt16>(tags));
 						}
 					}
 		        }
 
 				/// <summary>
 				/// Each row property casts its slot to the field type named in its signature and
-				/// writes through SetStaticFieldValue; the DataMember Order equals the slot index.
+				/// writes through SetStaticFieldValue, both by its Slot constant. The DataMember
+				/// Order matches the slot but is written out, because it fixes the serialized
+				/// position and must not move when a slot does.
 				/// </summary>
 				[DataMember(EmitDefaultValue = false, Order = 0)]
 				public StringField AcctID
 				{
-				   get { return (StringField)StaticFields[0]; }
-				   set { this.SetStaticFieldValue(0,value); }
+				   get { return (StringField)StaticFields[Slot.AcctID]; }
+				   set { this.SetStaticFieldValue(Slot.AcctID,value); }
 				}
 				[DataMember(EmitDefaultValue = false, Order = 1)]
 				public StringField RegID
 				{
-				   get { return (StringField)StaticFields[1]; }
-				   set { this.SetStaticFieldValue(1,value); }
+				   get { return (StringField)StaticFields[Slot.RegID]; }
+				   set { this.SetStaticFieldValue(Slot.RegID,value); }
 				}
 				[DataMember(EmitDefaultValue = false, Order = 2)]
 				public CharField ExchID
 				{
-				   get { return (CharField)StaticFields[2]; }
-				   set { this.SetStaticFieldValue(2,value); }
+				   get { return (CharField)StaticFields[Slot.ExchID]; }
+				   set { this.SetStaticFieldValue(Slot.ExchID,value); }
 				}
 				[DataMember(EmitDefaultValue = false, Order = 3)]
 				public StringField StkID
 				{
-				   get { return (StringField)StaticFields[3]; }
-				   set { this.SetStaticFieldValue(3,value); }
+				   get { return (StringField)StaticFields[Slot.StkID]; }
+				   set { this.SetStaticFieldValue(Slot.StkID,value); }
 				}
 				[DataMember(EmitDefaultValue = false, Order = 4)]
 				public CharField BSType
 				{
-				   get { return (CharField)StaticFields[4]; }
-				   set { this.SetStaticFieldValue(4,value); }
+				   get { return (CharField)StaticFields[Slot.BSType]; }
+				   set { this.SetStaticFieldValue(Slot.BSType,value); }
 				}
 				[DataMember(EmitDefaultValue = false, Order = 5)]
 				public StringField StkName
 				{
-				   get { return (StringField)StaticFields[5]; }
-				   set { this.SetStaticFieldValue(5,value); }
+				   get { return (StringField)StaticFields[Slot.StkName]; }
+				   set { this.SetStaticFieldValue(Slot.StkName,value); }
 				}
 				[DataMember(EmitDefaultValue = false, Order = 6)]
 				public Int64Field PreviousQty
 				{
-				   get { return (Int64Field)StaticFields[6]; }
-				   set { this.SetStaticFieldValue(6,value); }
+				   get { return (Int64Field)StaticFields[Slot.PreviousQty]; }
+				   set { this.SetStaticFieldValue(Slot.PreviousQty,value); }
 				}
 				[DataMember(EmitDefaultValue = false, Order = 7)]
 				public Int64Field CurrentQty
 				{
-				   get { return (Int64Field)StaticFields[7]; }
-				   set { this.SetStaticFieldValue(7,value); }
+				   get { return (Int64Field)StaticFields[Slot.CurrentQty]; }
+				   set { this.SetStaticFieldValue(Slot.CurrentQty,value); }
 				}
 				[DataMember(EmitDefaultValue = false, Order = 8)]
 				public Int64Field UsableQty
 				{
-				   get { return (Int64Field)StaticFields[8]; }
-				   set { this.SetStaticFieldValue(8,value); }
+				   get { return (Int64Field)StaticFields[Slot.UsableQty]; }
+				   set { this.SetStaticFieldValue(Slot.UsableQty,value); }
 				}
 				[DataMember(EmitDefaultValue = false, Order = 9)]
 				public Int64Field TDCloseFrozenQty
 				{
-				   get { return (Int64Field)StaticFields[9]; }
-				   set { this.SetStaticFieldValue(9,value); }
+				   get { return (Int64Field)StaticFields[Slot.TDCloseFrozenQty]; }
+				   set { this.SetStaticFieldValue(Slot.TDCloseFrozenQty,value); }
 				}
 				[DataMember(EmitDefaultValue = false, Order = 10)]
 				public Int64Field AssureUsedQty
 				{
-				   get { return (Int64Field)StaticFields[10]; }
-				   set { this.SetStaticFieldValue(10,value); }
+				   get { return (Int64Field)StaticFields[Slot.AssureUsedQty]; }
+				   set { this.SetStaticFieldValue(Slot.AssureUsedQty,value); }
 				}
 				[DataMember(EmitDefaultValue = false, Order = 11)]
 				public Int64Field AssureOpeningQty
 				{
-				   get { return (Int64Field)StaticFields[11]; }
-				   set { this.SetStaticFieldValue(11,value); }
+				   get { return (Int64Field)StaticFields[Slot.AssureOpeningQty]; }
+				   set { this.SetStaticFieldValue(Slot.AssureOpeningQty,value); }
 				}
 				[DataMember(EmitDefaultValue = false, Order = 12)]
 				public Int64Field TDTotalOpenQty
 				{
-				   get { return (Int64Field)StaticFields[12]; }
-				   set { this.SetStaticFieldValue(12,value); }
+				   get { return (Int64Field)StaticFields[Slot.TDTotalOpenQty]; }
+				   set { this.SetStaticFieldValue(Slot.TDTotalOpenQty,value); }
 				}
 				[DataMember(EmitDefaultValue = false, Order = 13)]
 				public Int64Field TDTotalCloseQty
 				{
-				   get { return (Int64Field)StaticFields[13]; }
-				   set { this.SetStaticFieldValue(13,value); }
+				   get { return (Int64Field)StaticFields[Slot.TDTotalCloseQty]; }
+				   set { this.SetStaticFieldValue(Slot.TDTotalCloseQty,value); }
 				}
 				/// <summary>
 				/// From slot 14 to slot 23 the fields are DoubleField, so amounts, fees, costs,
@@ -221,62 +294,62 @@
 				[DataMember(EmitDefaultValue = false, Order = 14)]
 				public DoubleField TDTotalOpenAmt
 				{
-				   get { return (DoubleField)StaticFields[14]; }
-				   set { this.SetStaticFieldValue(14,value); }
+				   get { return (DoubleField)StaticFields[Slot.TDTotalOpenAmt]; }
+				   set { this.SetStaticFieldValue(Slot.TDTotalOpenAmt,value); }
 				}
 				[DataMember(EmitDefaultValue = false, Order = 15)]
 				public DoubleField TDTotalCloseAmt
 				{
-				   get { return (DoubleField)StaticFields[15]; }
-				   set { this.SetStaticFieldValue(15,value); }
+				   get { return (DoubleField)StaticFields[Slot.TDTotalCloseAmt]; }
+				   set { this.SetStaticFieldValue(Slot.TDTotalCloseAmt,value); }
 				}
 				[DataMember(EmitDefaultValue = false, Order = 16)]
 				public DoubleField TDTotalOpenFee
 				{
-				   get { return (DoubleField)StaticFields[16]; }
-				   set { this.SetStaticFieldValue(16,value); }
+				   get { return (DoubleField)StaticFields[Slot.TDTotalOpenFee]; }
+				   set { this.SetStaticFieldValue(Slot.TDTotalOpenFee,value); }
 				}
 				[DataMember(EmitDefaultValue = false, Order = 17)]
 				public DoubleField TDTotalCloseFee
 				{
-				   get { return (DoubleField)StaticFields[17]; }
-				   set { this.SetStaticFieldValue(17,value); }
+				   get { return (DoubleField)StaticFields[Slot.TDTotalCloseFee]; }
+				   set { this.SetStaticFieldValue(Slot.TDTotalCloseFee,value); }
 				}
 				[DataMember(EmitDefaultValue = false, Order = 18)]
 				public DoubleField PreviousCostAmt
 				{
-				   get { return (DoubleField)StaticFields[18]; }
-				   set { this.SetStaticFieldValue(18,value); }
+				   get { return (DoubleField)StaticFields[Slot.PreviousCostAmt]; }
+				   set { this.SetStaticFieldValue(Slot.PreviousCostAmt,value); }
 				}
 				[DataMember(EmitDefaultValue = false, Order = 19)]
 				public DoubleField PostCostAmt
 				{
-				   get { return (DoubleField)StaticFields[19]; }
-				   set { this.SetStaticFieldValue(19,value); }
+				   get { return (DoubleField)StaticFields[Slot.PostCostAmt]; }
+				   set { this.SetStaticFieldValue(Slot.PostCostAmt,value); }
 				}
 				[DataMember(EmitDefaultValue = false, Order = 20)]
 				public DoubleField SettlementPrice
 				{
-				   get { return (DoubleField)StaticFields[20]; }
-				   set { this.SetStaticFieldValue(20,value); }
+				   get { return (DoubleField)StaticFields[Slot.SettlementPrice]; }
+				   set { this.SetStaticFieldValue(Slot.SettlementPrice,value); }
 				}
 				[DataMember(EmitDefaultValue = false, Order = 21)]
 				public DoubleField PrevSettlementPrice
 				{
-				   get { return (DoubleField)StaticFields[21]; }
-				   set { this.SetStaticFieldValue(21,value); }
+				   get { return (DoubleField)StaticFields[Slot.PrevSettlementPrice]; }
+				   set { this.SetStaticFieldValue(Slot.PrevSettlementPrice,value); }
 				}
 				[DataMember(EmitDefaultValue = false, Order = 22)]
 				public DoubleField MarginUsedAmt
 				{
-				   get { return (DoubleField)StaticFields[22]; }
-				   set { this.SetStaticFieldValue(22,value); }
+				   get { return (DoubleField)StaticFields[Slot.MarginUsedAmt]; }
+				   set { this.SetStaticFieldValue(Slot.MarginUsedAmt,value); }
 				}
 				[DataMember(EmitDefaultValue = false, Order = 23)]
 				public DoubleField TotalPnL
 				{
-				   get { return (DoubleField)StaticFields[23]; }
-				   set { this.SetStaticFieldValue(23,value); }
+				   get { return (DoubleField)StaticFields[Slot.TotalPnL]; }
+				   set { this.SetStaticFieldValue(Slot.TotalPnL,value); }
 				}
 				/// <summary>
 				/// LastModifyTime is held as a 64-bit integer field rather than a string.
@@ -284,14 +357,14 @@
 				[DataMember(EmitDefaultValue = false, Order = 24)]
 				public Int64Field LastModifyTime
 				{
-				   get { return (Int64Field)StaticFields[24]; }
-				   set { this.SetStaticFieldValue(24,value); }
+				   get { return (Int64Field)StaticFields[Slot.LastModifyTime]; }
+				   set { this.SetStaticFieldValue(Slot.LastModifyTime,value); }
 				}
 				[DataMember(EmitDefaultValue = false, Order = 25)]
 				public Int64Field AssureTdCloseFrozenQty
 				{
-				   get { return (Int64Field)StaticFields[25]; }
-				   set { this.SetStaticFieldValue(25,value); }
+				   get { return (Int64Field)StaticFields[Slot.AssureTdCloseFrozenQty]; }
+				   set { this.SetStaticFieldValue(Slot.AssureTdCloseFrozenQty,value); }
 				}
 				/// <summary>
 				/// The last slot, 26, is the only Int16Field in the row.
@@ -299,8 +372,8 @@
 				[DataMember(EmitDefaultValue = false, Order = 26)]
 				public Int16Field OptionUsedAssureFlag
 				{
-				   get { return (Int16Field)StaticFields[26]; }
-				   set { this.SetStaticFieldValue(26,value); }
+				   get { return (Int16Field)StaticFields[Slot.OptionUsedAssureFlag]; }
+				   set { this.SetStaticFieldValue(Slot.OptionUsedAssureFlag,value); }
 				}
 
 				/// <summary>
